A caller of OpenProcess sees nothing of the child's output until the process has exited, or until it is killed after ten minutes. For long-running tools that is a blind wait: there is no progress, and nothing shows why a run is slow before the timeout. When output is redirected, callers should be able to receive each line of standard output and standard error as it is read. The full text must still end up in StandardOut and StandardError exactly as today. A failing subscriber must not hang or crash the run.

Today OpenProcess has two paths. When the current user is in the Administrators role, it starts the process with both streams redirected and creates a ProcessOutputHandler. Two threads run ReadStdOut and ReadStdErr, and each pulls lines with ReadLine into its own StringBuilder. After WaitForExit, and after a Kill if the ten-minute wait ran out, both threads are joined and the collected strings are copied into StandardOut and StandardError. The non-admin path goes through shell execute with runas, captures nothing, and sets both properties to empty.

The lines are already read one at a time on the reader threads, but they only go into a builder. Nothing outside the handler can observe them before the joins. A caller running an installer or an updater waits up to ten minutes with no feedback at all. If the process is killed, the caller gets the text in one block afterwards and learns nothing while it happens. What is missing is a notification per line. The reading loop already has each line in hand, so this is the natural place to hook in.

I want two public events on ProcessHandler: one for standard output lines and one for standard error lines. Each carries a small EventArgs subclass holding the line without its terminator and a flag that says which stream it came from. I prefer two events over one combined event because most subscribers care about one stream more than the other. The flag still lets one method serve both. I cannot reuse DataReceivedEventArgs from System.Diagnostics, because its constructor is not public. So a new public ProcessLineEventArgs type is needed, and it lives in the same namespace.

I considered switching to the Process class's own asynchronous reading with BeginOutputReadLine and the OutputDataReceived event. That would change how the text is collected and where the newlines come from, and it would throw away the reader threads the class is built around. The existing design already drains both pipes at once, and the comments explain why that matters. So I keep the threads and the builders and only add a callback inside each loop. StandardOut and StandardError are then built exactly as before. For a child that writes "out" and "out2" to stdout and "err" to stderr, StandardOut still ends up as "out" and "out2" each followed by a newline, and StandardError as "err" plus a newline. The only difference is that the stdout event fires twice, with "out" and then "out2" and the flag false, and the stderr event fires once with "err" and the flag true.

ProcessOutputHandler is internal, so I can extend it freely. I still keep its one-argument constructor by chaining it to a new three-argument one that takes an Action<string> per stream, in case anything else in the assembly builds it that way. OpenProcess passes lambdas that call a private RaiseLine helper. Each lambda passes the current value of the event field as an argument, so RaiseLine works on a local copy and an unsubscribe racing with the reader thread cannot cause a null dereference.

The hard part is a subscriber that throws. These callbacks run on background threads that the reader methods own. An exception escaping ReadStdOut would be unhandled on a worker thread, which takes down the whole process. There is also a subtler trap. The reader loops already catch InvalidOperationException and silently stop reading. If a subscriber threw that type, the loop would end quietly. The pipe would then stop being drained, the child could block on a full buffer, and the run would sit until the ten-minute kill. So the callback has to be invoked inside its own try/catch, below the reader's existing catch.

What to do with the caught exception is a real choice. Swallowing it hides bugs in the caller's code. Rethrowing it on the reader thread crashes the process. I keep the first exception in a slot on the handler and rethrow it from OpenProcess on the calling thread. I capture it with ExceptionDispatchInfo so the subscriber's stack trace survives; that type needs a new using for System.Runtime.ExceptionServices. Both reader threads can fail at nearly the same moment, so the slot is guarded by a lock and only the first failure is kept.

After the first failure, the handler stops calling any callback on either stream, but the loops keep reading and appending. A broken subscriber would probably fail again on every line, and calling it further serves no one. The draining must go on so the child is not stalled. The rethrow happens only after the process has exited, both threads are joined and both properties are filled. The caller therefore gets the exception and the collected text is still on the object. The using block also has already disposed the Process by the time the exception leaves OpenProcess. The throw sits between the end of the using block and the return, so the method's normal result is unchanged whenever no subscriber fails.

The non-admin path raises nothing, because there is no redirected output to read. The event documentation says so, and so does the header comment at the top, which I extend. Subscribers also need to know that the two events come from two different threads and can overlap. The comments on the events say this plainly, so nobody assumes they run on the caller's thread or one after the other.

Two comments need mending. The class summary on ProcessOutputHandler says each Read method uses only its own builder and string field. With the change, each also uses its own callback, and the failure slot is shared under a lock, so the summary has to say that. The comment in ReadStdErr describes what the loop does with each line. It gains a sentence saying each line goes to the callback first and that a failing callback does not stop reading. ReadStdOut's comment only says it does the same as ReadStdErr, which remains true.

The timeout path needs no new code. When Kill runs, the pipes close, ReadLine returns null, and the loops finish. Events fire for every line that was read before that point. The joins then wait for the last notification to finish before the properties are copied. As a result, no event can arrive after OpenProcess has returned, and a caller can rely on that.

Lines reaching the events may be empty strings, since the child can write blank lines and ReadLine returns an empty string for them. That is passed through unchanged, matching what lands in the builders. A null line never reaches a callback, because null ends the loop.

A test should run a small child that writes a few lines to each stream. It should check that the stdout subscriber receives "out" then "out2" in order with the flag false, and that the stderr subscriber receives "err" with the flag true. It should also check that StandardOut and StandardError are still "out\nout2\n" and "err\n" once carriage returns are dropped, as the existing assertions expect. A second test should subscribe a handler that throws, including one that throws InvalidOperationException. It should check that OpenProcess rethrows that same exception after the process has finished and that StandardOut still holds every line the child wrote. Existing callers that never subscribe see no difference at all.

@@ -5,9 +5,14 @@
  * and stderr into a ProcessOutputHandler, and the collected text is copied to StandardOut and
  * StandardError after exit. For other users, it uses shell execute with the runas verb, which asks
  * for elevation; no output can be captured, so both properties are set to empty.
+ * In the redirected case, OutputLineReceived and ErrorLineReceived are raised from the reader
+ * threads for every line as it is read, so callers can follow long-running output live. An
+ * exception thrown by a subscriber stops further notifications but not the draining of the
+ * pipes; it is rethrown from OpenProcess once the process has exited and both properties are set.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
 using System.Security.Principal;
 using System.Text;
@@ -20,11 +25,25 @@
         public string StandardOut { get; set; }
         public string StandardError { get; set; }
 
+        /// <summary>
+        /// Raised on a background thread for each line the process writes to standard output, as
+        /// soon as the line is read. Only raised when output is redirected (administrator
+        /// launches); launches through runas raise nothing.
+        /// </summary>
+        public event EventHandler<ProcessLineEventArgs> OutputLineReceived;
+
+        /// <summary>
+        /// Raised on a background thread for each line the process writes to standard error. It
+        /// comes from a different thread than OutputLineReceived, so the two may overlap.
+        /// </summary>
+        public event EventHandler<ProcessLineEventArgs> ErrorLineReceived;
+
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.AllFlags)]
         public int OpenProcess(string procPath, string arguments)
         {
             int exitCode;
             ProcessOutputHandler poh = null;
+            ExceptionDispatchInfo callbackError = null;
             Thread standardErrorThread = null, standardOutThread = null;
             bool isAdmin = IsCurrentUserAnAdmin();
 
@@ -48,7 +67,10 @@
                 {
                     // The reader threads are created here but started only after Start, because
                     // the redirected streams exist only once the process is running.
-                    poh = new ProcessOutputHandler(tsProcess);
+                    poh = new ProcessOutputHandler(
+                        tsProcess,
+                        line => RaiseLine(OutputLineReceived, line, false),
+                        line => RaiseLine(ErrorLineReceived, line, true));
                     standardOutThread = new Thread(poh.ReadStdOut);
                     standardErrorThread = new Thread(poh.ReadStdErr);
                 }
@@ -81,6 +103,7 @@
                     standardErrorThread.Join();
                     StandardError = poh._stdErr;
                     StandardOut = poh._stdOut;
+                    callbackError = poh.CallbackError;
                 }
                 else
                 {
@@ -88,7 +111,25 @@
                     StandardOut = string.Empty;
                 }
             }           
+            if (callbackError != null)
+            {
+                // Rethrown only after the process has exited and both properties are filled, so
+                // the collected text stays available to the caller.
+                callbackError.Throw();
+            }
             return exitCode;
+        }
+
+        /// <summary>
+        /// Raises one line event with the handler value read by the caller, so a concurrent
+        /// unsubscribe cannot leave a null delegate between the check and the call.
+        /// </summary>
+        private void RaiseLine(EventHandler<ProcessLineEventArgs> handler, string line, bool isError)
+        {
+            if (handler != null)
+            {
+                handler(this, new ProcessLineEventArgs(line, isError));
+            }
         }
 
         /// <summary>
@@ -108,8 +149,26 @@
     }
 
     /// <summary>
+    /// Carries one line read from a child process's standard output or standard error, without
+    /// its line terminator.
+    /// </summary>
+    public class ProcessLineEventArgs : EventArgs
+    {
+        public ProcessLineEventArgs(string line, bool isStandardError)
+        {
+            Line = line;
+            IsStandardError = isStandardError;
+        }
+
+        public string Line { get; private set; }
+
+        public bool IsStandardError { get; private set; }
+    }
+
+    /// <summary>
     /// Collects the text of one process's redirected streams; each Read method runs on its own
-    /// thread and uses only its own builder and string field.
+    /// thread and uses only its own builder, string field and line callback. The only shared
+    /// state is the slot for the first callback failure, which is guarded by a lock.
     /// </summary>
     internal class ProcessOutputHandler
     {
@@ -119,23 +178,85 @@
         public StringBuilder _stdOutBuilder = new StringBuilder();
         public StringBuilder _stdErrBuilder = new StringBuilder();
 
+        private readonly Action<string> _onStdOutLine;
+        private readonly Action<string> _onStdErrLine;
+        private readonly object _callbackErrorLock = new object();
+        private ExceptionDispatchInfo _callbackError;
+
         internal ProcessOutputHandler(Process process)
+            : this(process, null, null)
+        {
+        }
+
+        internal ProcessOutputHandler(Process process, Action<string> onStdOutLine, Action<string> onStdErrLine)
         {
             _proc = process;
+            _onStdOutLine = onStdOutLine;
+            _onStdErrLine = onStdErrLine;
+        }
+
+        /// <summary>
+        /// The first exception thrown by a line callback, or null when none has failed.
+        /// </summary>
+        internal ExceptionDispatchInfo CallbackError
+        {
+            get
+            {
+                lock (_callbackErrorLock)
+                {
+                    return _callbackError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes one line to a callback. The first exception any callback throws is kept for
+        /// OpenProcess to rethrow, and from then on no callback on either stream is called; the
+        /// reading itself goes on so the child never blocks on a full pipe.
+        /// </summary>
+        private void Notify(Action<string> onLine, string line)
+        {
+            if (onLine == null)
+            {
+                return;
+            }
+            lock (_callbackErrorLock)
+            {
+                if (_callbackError != null)
+                {
+                    return;
+                }
+            }
+            try
+            {
+                onLine(line);
+            }
+            catch (Exception ex)
+            {
+                lock (_callbackErrorLock)
+                {
+                    if (_callbackError == null)
+                    {
+                        _callbackError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
         }
 
         internal void ReadStdErr()
         {
-            // Lines are added while the builder's capacity is below MaxCapacity; otherwise its
-            // contents move to the string field first. At end-of-stream the remainder is appended,
-            // so the field ends up holding every line, each followed by a newline. An
-            // InvalidOperationException stops reading quietly and keeps what was already moved to
-            // the field.
+            // Each line is first passed to the line callback; a failing callback is recorded by
+            // Notify and never ends the loop. Lines are added while the builder's capacity is
+            // below MaxCapacity; otherwise its contents move to the string field first. At
+            // end-of-stream the remainder is appended, so the field ends up holding every line,
+            // each followed by a newline. An InvalidOperationException from the stream stops
+            // reading quietly and keeps what was already moved to the field.
             try
             {
                 string s;
                 while ((s = _proc.StandardError.ReadLine()) != null)
                 {
+                    Notify(_onStdErrLine, s);
                     if (_stdErrBuilder.Capacity < _stdErrBuilder.MaxCapacity)
                     {
                         _stdErrBuilder.AppendLine(s);
@@ -165,6 +286,7 @@
                 string s;
                 while ((s = _proc.StandardOutput.ReadLine()) != null)
                 {
+                    Notify(_onStdOutLine, s);
                     if (_stdOutBuilder.Capacity < _stdOutBuilder.MaxCapacity)
                     {
                         _stdOutBuilder.AppendLine(s);
